Replacing an existing certificate binding is not safe. When `CertificateBindings.Set` meets a binding that is already stored, it deletes that one and then writes the new one. If the write is refused, the caller gets an error and the old binding is gone, so an endpoint that worked before loses its certificate.

A failed replacement should leave the previous binding in place exactly as it was, whichever program made it, and still report the original error. If the old binding cannot be put back, the error message should say so. If stored bindings cannot be read, nothing should be deleted. This applies to IP and hostname bindings.

The weak point is the branch that runs when the first `HttpSetServiceConfiguration` call returns 183 and `update` is true. Code 183 is the Windows code for something that already exists. The branch calls `HttpDeleteServiceConfiguration`, throws if that fails, calls `HttpSetServiceConfiguration` a second time and throws if that fails. Between the delete and the second write, nothing remembers what was stored. Once the delete returns 0, the old record exists nowhere, and an error from the second write leaves the address with no certificate at all.

This matters because replacing is the normal path. The listener looks up a thumbprint and calls `Set` with an IP binding for its address and port, so every start after the first probably reaches the 183 branch. A certificate that exists but cannot be used, for example one without a usable private key, is a plausible reason for the second write to be refused. I cannot tell from this code whether Windows would report such a certificate on the first call or only on the second, but the code should not depend on that order.

Take an IP binding on 0.0.0.0:443 with an old certificate, and a `Set` with a new one that Windows refuses with 1312. Under the present lines the first write returns 183, the delete returns 0, the second write returns 1312, and a `Win32Exception` with 1312 is thrown while 0.0.0.0:443 has no binding. With the new lines the old record is read before the delete, the second write still returns 1312, the old record is written back, and the same 1312 is thrown. The caller sees the same error, but the endpoint keeps its old certificate.

The first question is where the old record comes from. The public `List` looks tempting, but its summary says it lists the bindings made by this program, and the record being replaced may belong to another one. A `CertificateBinding` also probably carries only the key, thumbprint and store, so rebuilding a record from it would lose the owner's application id and the default flags. I want to put back what was there, not an approximation of it.

So I work with the raw record. `HttpQueryServiceConfiguration` fills a buffer with the native structure, and the pointers inside it refer to data in that same buffer. As long as the buffer stays allocated and is not moved, its address can go straight to `HttpSetServiceConfiguration`. Every field goes back as it was read, including those this class never looks at, and I need no marshalling code for the way back.

To find the right record I walk the stored ones with the same `Next` query that the listing uses. An exact lookup by key would save steps, but the code here has no use of that query form, and the walk relies only on calls already proven in this class. The number of bindings on a machine is small, and the walk happens only when something is really being replaced, so the cost does not matter.

The two kinds of binding use different native structures, so the search takes three things from the caller: the first query, a step that raises `Index` and returns the query, and a test on a record. I pass the first query separately rather than having the step return the old value and then increment. That way the walk starts at the first entry whether or not boxing the query makes a copy of it.

For IP bindings the test compares endpoints. Both sides go through `Sockaddr.ToIPEndPoint`, the new key from `addr.Addr` and the stored one from its own pointer, so they are converted alike. Before that I compare the first two bytes, the address family. An IPv6 record can never match an IPv4 key, and the walk now passes records of other programs, so I would rather not convert addresses that cannot match. I take it that the converter returns an ordinary endpoint with value equality; that is probably so, given its name.

For hostname bindings the key is port plus host. I compare the port first and then the host without regard to case, because host names are case-insensitive. If `LocalHost` on 443 is stored and `localhost` on 443 is being set, the test gives true and the record is kept. With 8443 instead of 443 it gives false and the walk moves on. A case-sensitive test would miss the first pair and quietly lose the protection.

The listing already contains the growing-buffer logic twice: on 122 or 234 it frees, allocates and retries, on 259 it stops, and on any other error it throws. The search needs precisely the same step, and a third copy would be poor. I move the step into one method that returns true when a record has been read and false at the end, and let both loops of `List` use it. The codes keep their meaning. The one refinement is that the pointer is cleared before the new allocation, so a failing allocation cannot lead to the old buffer being freed twice.

The order of failure matters. The search runs before the delete, so if reading the stored records fails, `Set` throws that error and nothing has been touched. This is a small difference from today, where no read takes place, but going on to delete a binding I could not save would defeat the purpose. If the read works and no record matches, perhaps because another process has just removed it, there is nothing to keep, and the delete and write go ahead as they do now.

Putting the record back can fail too. Then the caller has to know that the binding is really gone. I keep the error code of the refused write, since that is the cause, and extend the message with a sentence saying that the previous binding could not be restored. Code that looks at `NativeErrorCode` sees what it sees today. A failing delete still throws its own code, and no restore is needed there because the old record has not been removed.

Buffer ownership needs care, since the search hands its buffer to the caller. On a match the buffer survives and the replacing method frees it in its `finally`, after any write back. Without a match, or when the test throws, the search frees it itself. `Add` is not affected: with `update` false, a 183 still falls to the `else if` and is thrown as before. The summary of `Set` and the text for `update` should state the replacing behaviour, which they now leave out.

A test needs a Windows machine with administrator rights. It should store a binding under a foreign application id, call `Set` for the same key with a thumbprint that Windows refuses, and check that the call throws and that the stored record still has its old hash and application id. It should do this for an IP key and for a hostname that differs only in case. A second check should replace a binding successfully and find exactly one record for the key. A third should list several bindings with different record sizes, so that the shared reading step has to grow its buffer.

@@ -108,7 +108,8 @@
 		}
 
 		/// <summary>
-		///   Sets a certificate binding to a URL.
+		///   Sets a certificate binding to a URL. A binding that is already stored for the same key is replaced;
+		///   when that fails, it is put back before the error is thrown.
 		/// </summary>
 		/// <param name="binding">Binding to set.</param>
 		public static void Set(CertificateBinding binding)
@@ -120,7 +121,7 @@
 		///   Changes the binding for a binding.
 		/// </summary>
 		/// <param name="binding">Binding to set.</param>
-		/// <param name="update">When <c>false</c> will add.</param>
+		/// <param name="update">When <c>false</c> will only add, otherwise replaces a stored binding.</param>
 		private static void Binding(CertificateBinding binding, bool update)
 		{
 			// Open HTTP API to configure certificates!
@@ -170,16 +171,22 @@
 							confPtr, Marshal.SizeOf(conf), IntPtr.Zero);
 						if (r == 183 && update)
 						{
-							r = NativeMethods.HttpDeleteServiceConfiguration(IntPtr.Zero, HttpServiceConfigId.SslCertInfo,
-								confPtr, Marshal.SizeOf(conf), IntPtr.Zero);
-							if (r != 0)
-								throw new Win32Exception((int)r);
-
-							r = NativeMethods.HttpSetServiceConfiguration(IntPtr.Zero,
-								HttpServiceConfigId.SslCertInfo,
-								confPtr, Marshal.SizeOf(conf), IntPtr.Zero);
-							if (r != 0)
-								throw new Win32Exception((int)r);
+							var key = Sockaddr.ToIPEndPoint(addr.Addr);
+							var query = new HttpServiceConfigSslQuery
+							{
+								QueryDesc = HttpServiceConfigQueryType.Next
+							};
+							Replace(HttpServiceConfigId.SslCertInfo, confPtr, Marshal.SizeOf(conf), query, () =>
+							{
+								query.Index++;
+								return query;
+							}, ptr =>
+							{
+								// The address family comes first, only equal families can match.
+								var next = (HttpServiceConfigSslSet)Marshal.PtrToStructure(ptr, typeof(HttpServiceConfigSslSet));
+								return Marshal.ReadInt16(next.KeyDescriptor.SockaddrPtr) == Marshal.ReadInt16(addr.Addr) &&
+									key.Equals(Sockaddr.ToIPEndPoint(next.KeyDescriptor.SockaddrPtr));
+							});
 						}
 						else if (r != 0)
 						{
@@ -232,16 +239,20 @@
 							confPtr, Marshal.SizeOf(conf), IntPtr.Zero);
 						if (r == 183 && update)
 						{
-							r = NativeMethods.HttpDeleteServiceConfiguration(IntPtr.Zero, HttpServiceConfigId.SslSniCertInfo,
-								confPtr, Marshal.SizeOf(conf), IntPtr.Zero);
-							if (r != 0)
-								throw new Win32Exception((int)r);
-
-							r = NativeMethods.HttpSetServiceConfiguration(IntPtr.Zero,
-								HttpServiceConfigId.SslSniCertInfo,
-								confPtr, Marshal.SizeOf(conf), IntPtr.Zero);
-							if (r != 0)
-								throw new Win32Exception((int)r);
+							var query = new HttpServiceConfigSslSniQuery
+							{
+								QueryDesc = HttpServiceConfigQueryType.Next
+							};
+							Replace(HttpServiceConfigId.SslSniCertInfo, confPtr, Marshal.SizeOf(conf), query, () =>
+							{
+								query.Index++;
+								return query;
+							}, ptr =>
+							{
+								var next = (HttpServiceConfigSslSniSet)Marshal.PtrToStructure(ptr, typeof(HttpServiceConfigSslSniSet));
+								return next.KeyDesc.IpPort.Port == conf.KeyDesc.IpPort.Port &&
+									string.Equals(next.KeyDesc.Host, conf.KeyDesc.Host, StringComparison.OrdinalIgnoreCase);
+							});
 						}
 						else if (r != 0)
 						{
@@ -261,6 +272,71 @@
 				// Close HTTP API
 				// (ignoring errors)
 				NativeMethods.HttpTerminate(HttpInitializeFlags.Configuration, IntPtr.Zero);
+			}
+		}
+
+		/// <summary>
+		///   Replaces the stored record that has the same key as the new one in <paramref name="confPtr" />.
+		///   When the new record is refused, the stored one is put back.
+		/// </summary>
+		private static void Replace(HttpServiceConfigId id, IntPtr confPtr, int confSize, object query,
+			Func<object> advance, Func<IntPtr, bool> isMatch)
+		{
+			// Read the stored record first, it is gone after the delete.
+			var stored = FindRecord(id, query, advance, isMatch);
+			try
+			{
+				var r = NativeMethods.HttpDeleteServiceConfiguration(IntPtr.Zero, id, confPtr, confSize, IntPtr.Zero);
+				if (r != 0)
+					throw new Win32Exception((int)r);
+
+				r = NativeMethods.HttpSetServiceConfiguration(IntPtr.Zero, id, confPtr, confSize, IntPtr.Zero);
+				if (r == 0)
+					return;
+
+				// The record only points into its own buffer, so it can be written back as it was read.
+				var error = new Win32Exception((int)r);
+				if (stored != IntPtr.Zero &&
+					NativeMethods.HttpSetServiceConfiguration(IntPtr.Zero, id, stored, confSize, IntPtr.Zero) != 0)
+					error = new Win32Exception(error.NativeErrorCode,
+						error.Message + " The previous binding could not be restored.");
+				throw error;
+			}
+			finally
+			{
+				if (stored != IntPtr.Zero)
+					Marshal.FreeCoTaskMem(stored);
+			}
+		}
+
+		/// <summary>
+		///   Finds a stored record, whichever program made it.
+		/// </summary>
+		/// <returns>Buffer that the caller must free, or <see cref="IntPtr.Zero" /> without a match.</returns>
+		private static IntPtr FindRecord(HttpServiceConfigId id, object query, Func<object> advance,
+			Func<IntPtr, bool> isMatch)
+		{
+			var tokenSize = 0;
+			var token = IntPtr.Zero;
+			var found = false;
+			var querySize = Marshal.SizeOf(query);
+			var queryPtr = Marshal.AllocCoTaskMem(querySize);
+			try
+			{
+				Marshal.StructureToPtr(query, queryPtr, false);
+				while (!found && ReadRecord(id, queryPtr, querySize, ref token, ref tokenSize))
+				{
+					found = isMatch(token);
+					Marshal.StructureToPtr(advance(), queryPtr, false);
+				}
+
+				return found ? token : IntPtr.Zero;
+			}
+			finally
+			{
+				Marshal.FreeCoTaskMem(queryPtr);
+				if (!found && token != IntPtr.Zero)
+					Marshal.FreeCoTaskMem(token);
 			}
 		}
 
@@ -347,6 +423,34 @@
 		
 
 		/// <summary>
+		///   Reads the record a query points at, growing the buffer as needed.
+		/// </summary>
+		/// <returns><c>false</c> when there are no more entries.</returns>
+		private static bool ReadRecord(HttpServiceConfigId id, IntPtr queryPtr, int querySize, ref IntPtr token,
+			ref int tokenSize)
+		{
+			while (true)
+			{
+				int bufferLength;
+				var r = NativeMethods.HttpQueryServiceConfiguration(IntPtr.Zero, id,
+					queryPtr, querySize, token, tokenSize, out bufferLength, IntPtr.Zero);
+				if (r == 0)
+					return true;
+				if (r == 259) // No more entries
+					return false;
+				if (r != 122 && r != 234)
+					throw new Win32Exception((int)r);
+
+				// Buffer too small, grow it and retry.
+				if (token != IntPtr.Zero)
+					Marshal.FreeCoTaskMem(token);
+				token = IntPtr.Zero;
+				token = Marshal.AllocCoTaskMem(bufferLength);
+				tokenSize = bufferLength;
+			}
+		}
+
+		/// <summary>
 		///   Lists all bindings made by this program.
 		/// </summary>
 		/// <param name="flags">Which kinds of bindings to list.</param>
@@ -380,23 +484,9 @@
 						Marshal.StructureToPtr(config, queryPtr, false);
 						while (true)
 						{
-							int bufferLength;
-							r = NativeMethods.HttpQueryServiceConfiguration(IntPtr.Zero, HttpServiceConfigId.SslCertInfo,
-								queryPtr, Marshal.SizeOf(config), token, tokenSize, out bufferLength, IntPtr.Zero);
-							if (r == 122 || r == 234)
-							{
-								// Buffer too small, grow it and retry.
-								if (token != IntPtr.Zero)
-									Marshal.FreeCoTaskMem(token);
-								token = Marshal.AllocCoTaskMem(bufferLength);
-								tokenSize = bufferLength;
-							}
-							else if (r != 0)
-							{
-								if (r != 259) // No more entries
-									throw new Win32Exception((int)r);
-								break;
-							}
+							if (!ReadRecord(HttpServiceConfigId.SslCertInfo, queryPtr, Marshal.SizeOf(config),
+								ref token, ref tokenSize))
+								break; // No more entries
 							else
 							{
 								config.Index++;
@@ -436,23 +526,9 @@
 						Marshal.StructureToPtr(config, queryPtr, false);
 						while (true)
 						{
-							int bufferLength;
-							r = NativeMethods.HttpQueryServiceConfiguration(IntPtr.Zero, HttpServiceConfigId.SslSniCertInfo,
-								queryPtr, Marshal.SizeOf(config), token, tokenSize, out bufferLength, IntPtr.Zero);
-							if (r == 122 || r == 234)
-							{
-								// Buffer too small, grow it and retry.
-								if (token != IntPtr.Zero)
-									Marshal.FreeCoTaskMem(token);
-								token = Marshal.AllocCoTaskMem(bufferLength);
-								tokenSize = bufferLength;
-							}
-							else if (r != 0)
-							{
-								if (r != 259) // No more entries
-									throw new Win32Exception((int)r);
-								break;
-							}
+							if (!ReadRecord(HttpServiceConfigId.SslSniCertInfo, queryPtr, Marshal.SizeOf(config),
+								ref token, ref tokenSize))
+								break; // No more entries
 							else
 							{
 								config.Index++;
